The GB step dialog accepts a minimum resistance higher than the maximum and saves the step as if it were fine, leaving limits that no reading can meet. Pressing OK with such limits should warn the user in Portuguese, keep the dialog open and leave the step unchanged.

When OK is pressed, buttonOK_Click goes straight to casting the control values into medida, and its comment says gravaMedida runs once all three fields are set. Nothing on that path compares the two resistances. Each one can be valid by itself while the pair makes no sense, and swapping the two fields is an easy slip. The mistake then probably surfaces only at the test bench, where every part fails the ground-bond step.

I put the check at the top of the handler, before the first assignment. medida is the object being edited, so a refusal after even one assignment would leave it half changed. I considered tying the upper limit of numericUpDownRmin to the value of numericUpDownRmax, but a NumericUpDown lowers its value silently when its maximum drops, so typing a new maximum could alter the minimum without the user noticing. A warning leaves both numbers as typed and lets the user decide which one is wrong.

With a maximum of 20 and a minimum of 250, the present handler copies the values and goes on to save. With the check, the user sees the warning, the focus moves to the minimum with its text selected, and medida keeps what it had. With a maximum of 250 and a minimum of 20, which is what an existing dialog test enters, the condition is false and the copy proceeds as it does now. Equal limits stay accepted: they are narrow but not contradictory.

I also set DialogResult to None before returning, so the dialog stays open even if the OK button is given a result elsewhere; I still have to check whether the shared base code does that. A step already stored with inverted limits is challenged only when someone presses OK on it. The header comment describes what OK does, so it has to mention the refusal. A test should pin down that inverted limits leave the step's fields untouched and that equal limits are saved, and it will have to dismiss the message box.

@@ -1,6 +1,8 @@
 /*
  * Loads one ground-bond step into a dialog, and on OK copies the time and resistance limits back
  * into the same object before calling gravaMedida. mostraComuns runs after the fields are loaded.
+ * While the minimum resistance is above the maximum, OK only warns: the object is left as it was
+ * and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,20 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // No reading can meet a minimum above the maximum. This is checked before the first
+            // assignment so that a refused OK leaves medida untouched. Equal limits are accepted.
+            if (numericUpDownRmin.Value > numericUpDownRmax.Value)
+            {
+                MessageBox.Show(this,
+                    "A resistência mínima não pode ser maior que a resistência máxima.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // None keeps the dialog open even if the OK button carries a result.
+                DialogResult = DialogResult.None;
+                numericUpDownRmin.Focus();
+                numericUpDownRmin.Select(0, numericUpDownRmin.Text.Length);
+                return;
+            }
+
             // The controls have no decimal places and limits below the int range, so the casts are
             // exact. gravaMedida runs only after all three fields are set.
             medida.tempo = (int)numericUpDownTempo.Value;
